A brain reacts to the other bug it is handed no matter how far away that bug is. A bug at the far edge of the world can set off a chase or a flight as readily as one next to it. Bugs should be able to have a limited sight range: a bug farther away than that range should be ignored, so the brain does nothing, whatever the attack ratios say. A brain built without a range must behave exactly as it does now, and the same seed must still draw the same thresholds.

Today `updateAction` stores both bugs and then looks only at attack strength. It divides `thisBug.maxAttack` by `thatBug.maxAttack` and compares the result with `myAtt2HisAttChasePerc / 100f`. Only if that fails does it try the reverse ratio against `hisAtt2MyAttFleePerc / 100f`, and otherwise it falls back to none. Position enters only at the end, where `thatBugPos` is copied from `thatBug.bodyPosVec`, and later in `getDegToBug`, which turns the offset into a bearing. Distance never takes part in the decision. That is the gap: a bug has no notion of being out of sight.

Take a concrete case. This bug sits at (0, 0) with attack 6, and the other sits at (300, 400) with attack 4. The ratio is 1.5, so with a chase threshold of 120 the first test passes and `curAction` becomes chase. The bugs are 500 units apart, but the brain cannot tell 500 from 5.

I want an optional sight range per brain. It should be checked before either ratio, so that a bug beyond it gives `actionOptions.none`. In the example, a range of 200 makes the brain choose none. A range of 500 keeps the chase, because I treat a bug exactly at the limit as seen: the out-of-sight test is `distToThatBug > sightRange`, strictly greater. Zero then means only a bug at the very same spot is seen. That is a legitimate if odd setting, so I allow it rather than reject it.

The default has to be "no limit", or every existing brain would change behaviour. I keep the limit in a private `sightRange` field initialised to `float.PositiveInfinity`. Every finite distance compares as not greater than infinity, so the first branch is never taken and the old chase/flee/none logic runs unchanged. The rule tests build brains with the one-argument constructor and a target at (5, 5), about 7.07 away. They still get chase or flee as before, and `thatBugPos` is still (5, 5).

How the range is supplied matters because of the random numbers. `Bug` builds its brain from a shared `randNum`. Drawing a range at random in the constructor would consume extra values from that generator and shift every later random draw in the simulation. I avoid that. The existing `Brain(System.Random randNum)` chains to a new two-argument constructor with `float.PositiveInfinity`. The two-argument constructor draws the four thresholds in exactly the same order as today. The one-argument signature still exists, so `new Brain(randNum)` keeps compiling and yields the same thresholds for the same seed.

I also expose the range as a public `SightRange` property, so a bug's sight can be changed after the brain exists without rebuilding it and redrawing thresholds. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative range would silently blind the brain completely. A NaN range would make `distToThatBug > sightRange` always false, which quietly means unlimited sight. Both are better caught where they are set. The two-argument constructor assigns through the property before drawing anything. A bad argument therefore throws without consuming values from the caller's generator, which leaves the caller's random sequence intact.

The distance is computed with `Vector2.Distance` from the XNA framework the file already imports. I store it in a public `distToThatBug` field next to `thatBugPos`. Callers already read `thatBugPos` after `updateAction`, and the distance is the natural companion. It also lets whoever chooses "the closest bug" reuse the value instead of recomputing it.

The choice of closest bug is probably made by the caller, judging by the name `deg2ClosestBug`. So a caller may also want to skip bugs it knows are out of sight before picking one. For that I add a small public `canSee(Bug, Bug)` that applies the same rule, distance `<= sightRange`. It reads the range from the same field `updateAction` uses, and its comparison is the exact complement of the one in `updateAction`, so the two cannot disagree about the boundary.

I considered putting the range test inside `updateMoveOption` and letting `curAction` still say chase. That would make `curAction` lie about what the brain decided, and the rule tests set `curAction` by hand before calling `updateMoveOption`. Steering is the wrong layer for a decision that belongs with the other decisions. Keeping it in `updateAction` means the none branch of `updateMoveOption` already handles the result: `moveOption` becomes None and both levels drop to zero, with nothing new in the steering code.

I also considered the enum's unused `roam` for out-of-sight bugs. But `updateMoveOption` has no case for roam, so a roaming brain would keep whatever `moveOption` and levels it had from the previous frame. That is worse than none. Adding roam steering is a separate feature.

The rest of `updateAction` stays as it is. `thatBug` and `thisBug` are still stored first, and `thatBugPos` is still copied at the end. So even an unseen bug leaves its position and the new distance available. `getDegToBug` still works on the stored bugs, and `deg2ClosestBug` is still computed in `updateMoveOption`; it just has no effect when the action is none. The existing ratio comparisons keep their exact form, including how a zero attack turns into an infinite or NaN ratio.

There is one edge case in the new check: if both positions are the same, the distance is zero and always within range. If a position were NaN, the distance would be NaN. `NaN > sightRange` is false, so the ratios decide as they do today. I leave that alone rather than inventing a policy for broken positions.

I rewrite the comment above the decision, because it currently says chase is checked first, and that stops being true. The new comment says the range is checked first and keeps the 6-against-4 example. The file header gets a sentence saying a brain may have a sight range and that without one every bug is seen. The new members get summaries that state the units (the same as `bodyPosVec`), the meaning of infinity and zero, and which values are rejected.

A test should pin down four things. First, with a range of 200 and the bugs 500 apart, a brain that would otherwise chase or flee ends with `curAction` none, and `distToThatBug` reads 500. Second, with a range of exactly 500 the attack ratios still decide, so zero-attack-versus-strong gives flee as in the existing test. Third, `canSee` agrees with `updateAction` at that boundary. Fourth, a brain built with the one-argument constructor and a brain built with `float.PositiveInfinity` from identically seeded `System.Random` instances make identical decisions. Setting `SightRange` to -1 or NaN should throw, and a constructor call with a bad range should leave the generator's next value unchanged.

@@ -3,7 +3,8 @@
  * into a steering command. Each brain gets random ratio thresholds when it is built. updateAction
  * compares attack strengths against those thresholds and stores both bugs. updateMoveOption then
  * reads the bearing to the other bug and picks a turn or forward thrust, so it must run after
- * updateAction.
+ * updateAction. A brain may also be given a sight range: a bug farther away than that is ignored
+ * and the action is none, whatever the attack ratios say. Without a range every bug is seen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,21 @@
 		/// acts as a ratio from 0 to 1.99.
 		/// </summary>
 		int maxPerc = 200;
+		/// <summary>
+		/// Farthest distance, in the same units as bodyPosVec, at which this brain still reacts to
+		/// another bug. Positive infinity means there is no limit.
+		/// </summary>
+		float sightRange = float.PositiveInfinity;
 
 		public int curAction;
 		public int moveOption;
 		public float rightTrqLevel;
 		public float forwardThrustLevel;
         public Vector2 thatBugPos;
+        /// <summary>
+        /// Distance between the two bugs as measured by the last call to updateAction.
+        /// </summary>
+        public float distToThatBug;
         public float deg2ClosestBug;
         private Bug thatBug;
         private Bug thisBug;
@@ -35,21 +45,66 @@
 		public enum actionOptions {chase, flee, defend, roam, none};
 
 		public Brain(System.Random randNum)
-		{
+			: this(randNum, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Builds a brain that only reacts to bugs no farther away than inSightRange. The random
+		/// thresholds are drawn exactly as in the plain constructor, so the same seed gives the
+		/// same thresholds with or without a range. An invalid range throws before anything is
+		/// drawn from randNum.
+		/// </summary>
+		public Brain(System.Random randNum, float inSightRange)
+		{
+			SightRange = inSightRange;
 			myAtt2HisDefChasePerc = randNum.Next(0, maxPerc);
 			myAtt2HisAttChasePerc = randNum.Next(0, maxPerc);
 			hisAtt2MyAttFleePerc = randNum.Next(0, maxPerc);
 			hisAtt2MyDefFleePerc = randNum.Next(0, maxPerc);
 		}
 
+		/// <summary>
+		/// Farthest distance at which this brain reacts to another bug. Zero means only a bug at
+		/// the same spot is seen; positive infinity removes the limit. Negative values and NaN are
+		/// rejected.
+		/// </summary>
+		public float SightRange
+		{
+			get { return sightRange; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Sight range must be zero or more.");
+				}
+				sightRange = value;
+			}
+		}
+
+		/// <summary>
+		/// True when inThatBug lies within the sight range of inThisBug, using the same rule as
+		/// updateAction: a bug exactly at the limit is seen.
+		/// </summary>
+		public bool canSee(Bug inThisBug, Bug inThatBug)
+		{
+			return Vector2.Distance(inThisBug.bodyPosVec, inThatBug.bodyPosVec) <= sightRange;
+		}
+
 		public void updateAction(Bug inThisBug, Bug inThatBug)
 		{
             thatBug = inThatBug;
             thisBug = inThisBug;
-
-			// Chase is checked first: attacks 6 against 4 give 1.5, which chases if the threshold
-			// is below 150, and only otherwise is the reverse ratio tested for fleeing.
-			if (((thisBug.maxAttack / thatBug.maxAttack) > myAtt2HisAttChasePerc / 100f))
+			distToThatBug = Vector2.Distance(thisBug.bodyPosVec, thatBug.bodyPosVec);
+
+			// A bug beyond the sight range is ignored before any ratio is looked at. Chase is
+			// checked next: attacks 6 against 4 give 1.5, which chases if the threshold is below
+			// 150, and only otherwise is the reverse ratio tested for fleeing.
+			if (distToThatBug > sightRange)
+			{
+				curAction = (int)actionOptions.none;
+			}
+			else if (((thisBug.maxAttack / thatBug.maxAttack) > myAtt2HisAttChasePerc / 100f))
 			{
 				curAction = (int)actionOptions.chase;
 			}
